The numeric attribute dialog can only cope with values from 0 to 100. Opening it on an attribute holding 250 or -1 fails, and typing 250 quietly becomes 100. Typed decimals are also mishandled: 12.6 is displayed as 13 but returned as 12.

The dialog should accept every value an int can hold, negatives included. It should state the allowed range beneath the input, explain there why typed text is not acceptable, and keep Apply unavailable until it is. The number handed back must always be the number displayed, otherwise workflow settings get changed without the user noticing.

The dialog exposes its result as an int through Value, yet the input behind it is a plain NumericUpDown whose setup gives it a location, a name, a size and a tab index and nothing else. No limits are set there, and CustomInitializeComponent only fills in the title and turns off the label's auto sizing. The control therefore keeps its built-in limits, which are 0 and 100.

That has two different effects. The Value setter assigns straight to the control, and NumericUpDown throws an ArgumentOutOfRangeException for anything outside its limits. NumericAttributeEditor sets Property and then Value on a fresh form, so an attribute holding 250 breaks before the dialog can appear. A user who opens it on 50 and types 250 gets no exception; the control pulls the number back to 100 when it validates its text.

The getter has a smaller fault of its own. NumericUpDown lets a decimal separator be typed even when it shows no decimal places, and it keeps the fraction internally. If someone types 12.6 and leaves the box, it displays 13, while the cast to int in the getter cuts 12.6 down to 12. The caller then stores a number the user never saw.

The first step is to open the limits to int.MinValue and int.MaxValue. I do that in CustomInitializeComponent, which already holds the hand-written setup, instead of in the designer section, where decimal limits end up as arrays of integers nobody can read. Because that method runs from the constructor, right after InitializeComponent, the limits are in place before any caller can assign Value. The setter then needs no change, since every int is inside the range.

I considered clamping the incoming value in the setter and rejected it. It would swap an exception for a silent change of stored data, which is worse. Choosing some larger round maximum only moves the failure. The type of the property is the one limit I can justify from this code, so I use exactly that. It does mean negative numbers can now be typed where the control used to refuse them. An attribute for which a negative makes no sense would have to be checked where that meaning is known.

Widening alone still leaves silent correction at the edges: 3000000000 would become 2147483647 without a word. So I also judge the text while it is being typed. Checking inside acceptButton_Click looks like the obvious place, but it is too late. Clicking the button first takes focus from the input, and on losing focus the control corrects its text, so the handler would only ever meet the corrected number.

TextChanged on the control fires for each keystroke and also when the control rewrites its own text, so it covers typing, the arrows and assignments from code. The handler passes on to UpdateInputState, which asks DescribeProblem for a message. No message means Apply is enabled and the hint shows the range in grey; otherwise the hint shows the message in red and Apply is disabled. Pressing Enter on a disabled accept button does nothing, so that route should be closed too, assuming Apply is the form's accept button, as it probably is.

DescribeProblem must read Text and never Value. Reading Value while the user is typing makes the control validate and rewrite the text, which would fight the user on every key. I parse with NumberStyles.Number and the current culture, because that is how the control itself reads its text. The check and the control then agree on group and decimal separators, and a number the check accepts is the number the control arrives at.

The cases are an empty box, text that does not parse, a fraction, and a number below or above the limits. A lone minus sign is the usual start of a negative number; it does not parse, so Apply goes off for one keystroke and returns with the first digit. A number too long even for decimal also fails to parse, so the message says it cannot be used and does not claim it is no number at all. The limits in the texts come from the control's Minimum and Maximum, so they cannot drift from what is enforced.

The live check does not make the getter safe by itself. If the user types 12.6 and tabs away, the control replaces the text with 13, the text is whole again and Apply comes back, while the control still holds 12.6. For that reason the getter rounds, with midpoints away from zero, which matches how the control formats a decimal without places. The default midpoint rule would turn 12.5 into 12 while the box shows 13. The result still fits an int, because both limits are whole numbers and the held value lies between them.

Some examples side by side. With 250 assigned, the present setter throws; with the new limits the box shows 250 and the getter returns 250. With 12.6 typed and the box left, the getter now gives 12 and will give 13. With 3000000000 typed, the user presently ends up with 100; afterwards Apply is off and the hint names 2147483647 as the highest allowed. A value such as 42 goes in and comes out as 42 both ways.

For the layout, the Property setter already places the label and the input by hand, so the hint is placed there too. The input sits at 4 and is about 20 high, which puts the hint near 28. I use PreferredHeight because NumericUpDown keeps its own height whatever Size asks for, and the Size assignment there asks for nearly the full form height. The hint takes the client width less a margin on each side and stops at the top of fixBottomPanel. The client area is 89 high and the button row probably takes about half, so one line of text fits and the form does not have to grow.

Order during construction needs some care. The text handler may already run while InitializeComponent finishes, so hintLabel is created together with the other controls, before anything can raise the event. Conversely, if the text is already 0, nothing needs to fire at all, and for that reason CustomInitializeComponent calls UpdateInputState itself once the limits are set. Otherwise the hint could stay empty until the first keystroke.

A test should assign int.MinValue, -1, 0, 100, 101 and int.MaxValue to Value and read each one back unchanged. It should also set the input text to an empty string, a minus sign, a fraction in the current culture and a number just past each limit, and check that Apply is disabled with a matching hint, then enabled again for a whole number. A last case should let the control validate 12.5 and confirm that Value equals the displayed 13. NumericAttributeEditor needs no change, since it uses the same members with the same types.

@@ -33,17 +33,26 @@
         valueLabel.Location = new System.Drawing.Point(LEFT_RIGHT_MARGIN_WIDTH, HEIGHT_SEPERATION);
         valueLabel.Size = new System.Drawing.Size(value.Length, valueLabel.Size.Height);
 
+        // The hint fills the space between the input, which keeps its preferred height, and the buttons.
+        hintLabel.Location = new System.Drawing.Point(LEFT_RIGHT_MARGIN_WIDTH, HEIGHT_SEPERATION * 2 + numericUpDown1.PreferredHeight);
+        hintLabel.Size = new System.Drawing.Size(this.ClientSize.Width - LEFT_RIGHT_MARGIN_WIDTH * 2, fixBottomPanel.Top - hintLabel.Top);
+
         numericUpDown1.Location = new System.Drawing.Point(valueLabel.Location.X + valueLabel.Width + ROW_COLUMN_WIDTH, HEIGHT_SEPERATION);
         numericUpDown1.Size = new System.Drawing.Size(this.Size.Width - (numericUpDown1.Location.X + 20), this.Size.Height - HEIGHT_SEPERATION * 2);        
       }
     }
     
     /// <summary>
-    /// Gets/Sets the value of the resolution input in the form.
+    /// Gets/Sets the value of the numeric input in the form. Every int is accepted.
     /// </summary>
     public int Value
     {
-      get { return (int)numericUpDown1.Value; }
+      get
+      {
+        // The control keeps typed decimals but displays a rounded number,
+        // round the same way so that the displayed number is returned.
+        return (int)decimal.Round(numericUpDown1.Value, System.MidpointRounding.AwayFromZero);
+      }
       set { numericUpDown1.Value = value; }
     }    
 
@@ -52,6 +61,76 @@
       this.Text = string.Format(this.Text, CMS.Business.Domain.DomainManager.Instance.Domain);
 
       valueLabel.AutoSize = false;
+
+      // Without explicit limits the control only takes values from 0 to 100.
+      numericUpDown1.Minimum = int.MinValue;
+      numericUpDown1.Maximum = int.MaxValue;
+
+      UpdateInputState();
+    }
+
+    private void numericUpDown1_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateInputState();
+    }
+
+    /// <summary>
+    /// Shows the allowed range, or the reason why the current text can not be applied,
+    /// and enables the apply button only for text that can be applied.
+    /// </summary>
+    private void UpdateInputState()
+    {
+      string problem = DescribeProblem(numericUpDown1.Text);
+
+      if (problem == null)
+      {
+        hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+        hintLabel.Text = string.Format("Whole number from {0} to {1}.", numericUpDown1.Minimum, numericUpDown1.Maximum);
+      }
+      else
+      {
+        hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+        hintLabel.Text = problem;
+      }
+
+      acceptButton.Enabled = problem == null;
+    }
+
+    /// <summary>
+    /// Checks the text as it is typed. The Value of the control must not be read here,
+    /// because that makes the control correct the text while the user is still typing.
+    /// </summary>
+    /// <param name="text">The text of the numeric input.</param>
+    /// <returns>The reason why the text can not be applied, or null if it can.</returns>
+    private string DescribeProblem(string text)
+    {
+      if (text.Trim().Length == 0)
+      {
+        return "Enter a whole number.";
+      }
+
+      decimal number;
+      if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number))
+      {
+        return "This can not be used as a number.";
+      }
+
+      if (number != decimal.Truncate(number))
+      {
+        return "Decimals are not allowed, enter a whole number.";
+      }
+
+      if (number < numericUpDown1.Minimum)
+      {
+        return string.Format("The number is too small, the lowest allowed is {0}.", numericUpDown1.Minimum);
+      }
+
+      if (number > numericUpDown1.Maximum)
+      {
+        return string.Format("The number is too large, the highest allowed is {0}.", numericUpDown1.Maximum);
+      }
+
+      return null;
     }
 
     private void acceptButton_Click(object sender, System.EventArgs e)
@@ -86,6 +165,7 @@
       this.cancelButton = new System.Windows.Forms.Button();
       this.valueLabel = new System.Windows.Forms.Label();
       this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+      this.hintLabel = new System.Windows.Forms.Label();
       this.fixBottomPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
       this.SuspendLayout();
@@ -137,6 +217,14 @@
       this.numericUpDown1.Name = "numericUpDown1";
       this.numericUpDown1.Size = new System.Drawing.Size(468, 20);
       this.numericUpDown1.TabIndex = 5;
+      this.numericUpDown1.TextChanged += new System.EventHandler(this.numericUpDown1_TextChanged);
+      // 
+      // hintLabel
+      // 
+      this.hintLabel.Location = new System.Drawing.Point(12, 32);
+      this.hintLabel.Name = "hintLabel";
+      this.hintLabel.Size = new System.Drawing.Size(518, 14);
+      this.hintLabel.TabIndex = 6;
       // 
       // SpinEditEditorForm
       // 
@@ -145,6 +233,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancelButton;
       this.ClientSize = new System.Drawing.Size(542, 89);
+      this.Controls.Add(this.hintLabel);
       this.Controls.Add(this.numericUpDown1);
       this.Controls.Add(this.valueLabel);
       this.Controls.Add(this.fixBottomPanel);
@@ -165,6 +254,7 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Label valueLabel;
     private System.Windows.Forms.NumericUpDown numericUpDown1;
+    private System.Windows.Forms.Label hintLabel;
   }
 
 }
